The tab and expander tests mostly look at a control in one state or follow it a single step. The top strip goes from the first tab to the second and stops. The side strips are never moved off their initial tab. The expander is opened but never closed again, and the four directions are checked only while expanded. A style that sticks after the state changes back would pass. The tests should follow these controls into the other state and, for the top strip and the expander header, back again, keeping every present check.

The theme's work in these tests is almost entirely about state: a selected tab looks different from an unselected one, and an expanded expander looks different from a collapsed one. What can go wrong in such a theme is a setter that applies in too many states, in too few, or that stays after its state has ended. The present tests mostly observe arrival in a state and say little about leaving it.

The top tab test shows this best. It reads the second tab's header background before the selection moves, sets `SelectedItem` to `second`, runs the dispatcher jobs and checks the second tab. The first tab's header background is never read, neither while that tab is selected at the start nor after it loses the selection. If the first header kept `ControlBackgroundHighBrush` after the switch, two tabs would look selected and every present assertion would still hold.

The divider check has a subtler gap. The comment states the rule that only an unselected tab that is not the last draws its divider, which is two conditions joined. With `second` selected, the first tab meets both, so its divider takes `ForegroundLowBrush`. The second tab fails both at once, being selected and last, as the next comment itself says. That one observation cannot tell which of the two conditions hides the divider.

Two imagined faults make this concrete. Suppose the theme hides the divider only for the last tab and ignores selection. With `second` selected, the first divider is the low brush and the second is not, so the present lines pass. Suppose instead it hides the divider only for the selected tab: the same two results come out, and the present lines pass again.

Going back to the first tab separates the cases without a third item. The first tab is then selected but not last, and the second is last but not selected, and neither may use `ForegroundLowBrush`. Under the first fault the first divider is drawn and its assertion fails; under the second fault the second divider is drawn and that assertion fails. I prefer this to building a three-tab control, because `Tabs` already hands out exactly the two items needed.

The top test then looks at the strip at three moments: at the start, after moving to the second tab, and after returning. The same facts matter each time, so I put them in one shared check that takes the selected tab and the other one. It covers the selected item, the content host, the high background and outer border brush of the selected tab, and the absence of the high background on the other. The content comparison uses the selected tab's own `Content`, which is "Second tab" for the second item, so the existing check keeps its strength.

The first of those moments relies on the control starting on its first tab. A `TabControl` selects its first item by default when nothing else is chosen, and nothing in the test selects a tab before that point. I assert the selected item explicitly, so that if the assumption ever stops holding the failure names the selection rather than a brush.

The side test discards the second item with `out _` and checks only the first tab's alignment and background. For `Dock.Left` it expects left-aligned content on the first tab, and for `Dock.Right` right-aligned. Nothing is said about the second tab, and the content host of this framed template is never read. A side template that failed to present the selected content would go unnoticed. I keep the second item, check its alignment too, and read the host as "First tab" and then, after moving the selection, as "Second tab".

I stop short of one assertion there. After the move the second tab should carry `ControlBackgroundMidBrush`, because the first one carries it while it is selected. What these lines do not settle is whether that brush is the selected look or the look of every side tab. So I require it on the second tab once that is selected, and I do not claim that the first tab loses it. Alignment is safer ground: it is tied to the strip side, so it must be the same for both tabs before and after the switch.

The direction theory for the expander starts with `IsExpanded = true` and looks at the dock, the header theme and the chevron. For `ExpandDirection.Left` it expects `Dock.Right` and `ExpanderToggleButtonLeftTheme`, and it ends there. I extend the same case: the header is checked, the content is visible, and after unchecking the header the expander is collapsed and the content hidden, while the dock and theme are still those two values. That catches a direction style which is by mistake limited to the expanded state. This assumes that `ExpanderContent` exists in all four directions; the header part does share one name across them, so that is probably so.

The toggle test covers opening in the default direction only. It sees the tag go from "collapsed" to "expanded", the content appear and the `BottomBorder` opacity equal 1. I add the way back: the tag must read "collapsed" again, the content must be hidden and the expander must report itself collapsed. For the bottom line I do not know the collapsed opacity from these lines, so I record it before the header is checked and require the same value after closing, rather than guess a number.

The way the state is driven matters. Setting `IsChecked` on the header writes a local value, which takes precedence over whatever the template supplies. If I opened through the header and then closed by setting `IsExpanded`, the header would probably keep its own value and the two could disagree for reasons unrelated to the theme. So both steps go through the header, which is also the path a user takes. The plain toggle button gets a second look in its checked state, since a chevron could in principle come in with a checked style.

Each state change needs the pending dispatcher jobs to run before a part is read, and a forgotten run gives a confusing failure on an old value. With several more changes in play I give selecting and checking a small helper each, which sets the value and runs the jobs. The initial show followed by a run of the jobs stays as it is in each test, since it is a different step and already reads clearly. The opening comment describes a test as show, run, compare, so it needs a sentence about following a control into another state.

What these tests should pin down is therefore the pairing of states, not more resource names. The same brushes, tags and parts are read as before, only on both tabs and on both sides of a change. Comparison of brushes and themes stays by reference, and the opacity stays by value. If one of the new assertions fails against the theme, it points to a style that does not follow its state, which is the kind of fault I want these tests to show.

@@ -4,6 +4,8 @@
  * EmbeddableControlRoot template. Tabs builds a two-tab control with string headers and contents
  * for a given strip placement and hands out both items for part lookups. Each test shows the
  * control, runs pending dispatcher jobs, then compares named template parts with theme resources.
+ * Select and Check change a control that is already shown and run the jobs again, so a test can
+ * follow it into another state and back.
  * Brushes and themes are compared by reference, thickness values by equality.
  */
 using Avalonia;
@@ -34,6 +36,38 @@
         return new TabControl { TabStripPlacement = placement, Items = { first, second } };
     }
 
+    /// <summary>
+    /// Moves the selection and runs the pending jobs, so the template parts show the new state.
+    /// </summary>
+    private static void Select(TabControl tabs, TabItem item)
+    {
+        tabs.SelectedItem = item;
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Sets the checked state and runs the pending jobs, so the template parts show the new state.
+    /// </summary>
+    private static void Check(ToggleButton toggle, bool isChecked)
+    {
+        toggle.IsChecked = isChecked;
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Checks that a top strip presents the selected tab and that the other tab does not share its
+    /// high background.
+    /// </summary>
+    private static void AssertTopSelection(TabControl tabs, TabItem selected, TabItem other)
+    {
+        Assert.Same(selected, tabs.SelectedItem);
+        // The content host shows the selected tab's Content string.
+        Assert.Equal(selected.Content, Part<ContentPresenter>(tabs, "PART_SelectedContentHost").Content);
+        Assert.Same(Resource(selected, "ControlBackgroundHighBrush"), Part<ContentPresenter>(selected, "PART_ContentPresenter").Background);
+        Assert.Same(Resource(selected, "TabItemOuterBorderBrush"), Part<Border>(selected, "OuterBorder").BorderBrush);
+        Assert.NotSame(Resource(other, "ControlBackgroundHighBrush"), Part<ContentPresenter>(other, "PART_ContentPresenter").Background);
+    }
+
     [AvaloniaFact]
     public void Top_tabs_show_the_selected_tab_and_its_look()
     {
@@ -42,22 +76,25 @@
         Dispatcher.UIThread.RunJobs();
 
         Assert.NotNull(Part<Border>(tabs, "TabstripPanel"));
-        var header = Part<ContentPresenter>(second, "PART_ContentPresenter");
-        // Before it is selected, the second tab's header does not use the high background.
-        Assert.NotSame(Resource(second, "ControlBackgroundHighBrush"), header.Background);
-
-        tabs.SelectedItem = second;
-        Dispatcher.UIThread.RunJobs();
-
-        // The content host shows the selected tab's Content string.
-        Assert.Equal("Second tab", Part<ContentPresenter>(tabs, "PART_SelectedContentHost").Content);
-        Assert.Same(Resource(second, "ControlBackgroundHighBrush"), header.Background);
-        Assert.Same(Resource(second, "TabItemOuterBorderBrush"), Part<Border>(second, "OuterBorder").BorderBrush);
+        // Nothing has been selected by hand yet, so the control starts on its first tab.
+        AssertTopSelection(tabs, first, second);
+
+        Select(tabs, second);
+
+        AssertTopSelection(tabs, second, first);
         // Only an unselected tab that is not the last draws its divider.
         Assert.Same(Resource(first, "ForegroundLowBrush"), Part<Border>(first, "TabDivider").BorderBrush);
         // The second tab is both selected and the last tab, so its divider does not take the low
         // foreground.
         Assert.NotSame(Resource(second, "ForegroundLowBrush"), Part<Border>(second, "TabDivider").BorderBrush);
+
+        Select(tabs, first);
+
+        AssertTopSelection(tabs, first, second);
+        // Now the first tab is selected but not last, and the second is last but not selected:
+        // either condition alone keeps the divider away.
+        Assert.NotSame(Resource(first, "ForegroundLowBrush"), Part<Border>(first, "TabDivider").BorderBrush);
+        Assert.NotSame(Resource(second, "ForegroundLowBrush"), Part<Border>(second, "TabDivider").BorderBrush);
     }
 
     [AvaloniaTheory]
@@ -65,7 +102,7 @@
     [InlineData(Dock.Right, HorizontalAlignment.Right)]
     public void Side_tabs_take_the_framed_side_template(Dock placement, HorizontalAlignment alignment)
     {
-        var tabs = Tabs(placement, out var first, out _);
+        var tabs = Tabs(placement, out var first, out var second);
         Show(tabs);
         Dispatcher.UIThread.RunJobs();
 
@@ -73,10 +110,20 @@
         // the theme's border thickness.
         Assert.NotNull(Part<Border>(tabs, "RootElement"));
         Assert.Equal(Resource(tabs, "ControlBorderThickness"), tabs.BorderThickness);
-        // The first tab's content alignment follows the strip side: left for Left, right for
+        // The content alignment of both tabs follows the strip side: left for Left, right for
         // Right.
         Assert.Equal(alignment, first.HorizontalContentAlignment);
+        Assert.Equal(alignment, second.HorizontalContentAlignment);
         Assert.Same(Resource(first, "ControlBackgroundMidBrush"), Part<ContentPresenter>(first, "PART_ContentPresenter").Background);
+        Assert.Equal("First tab", Part<ContentPresenter>(tabs, "PART_SelectedContentHost").Content);
+
+        Select(tabs, second);
+
+        Assert.Equal("Second tab", Part<ContentPresenter>(tabs, "PART_SelectedContentHost").Content);
+        Assert.Same(Resource(second, "ControlBackgroundMidBrush"), Part<ContentPresenter>(second, "PART_ContentPresenter").Background);
+        // The alignment belongs to the strip side, so moving the selection leaves it alone.
+        Assert.Equal(alignment, first.HorizontalContentAlignment);
+        Assert.Equal(alignment, second.HorizontalContentAlignment);
     }
 
     [AvaloniaTheory]
@@ -97,6 +144,17 @@
         Assert.Same(Resource(expander, headerTheme), header.Theme);
         // The chevron path has geometry, so the direction theme actually draws its chevron.
         Assert.NotNull(Part<Path>(header, "ExpandCollapseChevron").Data);
+        var content = Part<Border>(expander, "ExpanderContent");
+        Assert.True(header.IsChecked);
+        Assert.True(content.IsVisible);
+
+        Check(header, false);
+
+        Assert.False(expander.IsExpanded);
+        Assert.False(content.IsVisible);
+        // The side and the theme belong to the direction, so collapsing changes neither.
+        Assert.Equal(dock, DockPanel.GetDock(header));
+        Assert.Same(Resource(expander, headerTheme), header.Theme);
     }
 
     [AvaloniaFact]
@@ -110,17 +168,25 @@
         Assert.False(content.IsVisible);
         // The header's Tag mirrors the state as "collapsed" or "expanded".
         Assert.Equal("collapsed", header.Tag);
+        var collapsedOpacity = Part<Border>(expander, "BottomBorder").Opacity;
 
         // Checking the header toggle alone expands the expander, so the toggle's IsChecked drives
         // IsExpanded.
-        header.IsChecked = true;
-        Dispatcher.UIThread.RunJobs();
+        Check(header, true);
 
         Assert.True(expander.IsExpanded);
         Assert.True(content.IsVisible);
         Assert.Equal("expanded", header.Tag);
         // Expanded downward, the header's bottom line gives way to the content.
         Assert.Equal(1d, Part<Border>(expander, "BottomBorder").Opacity);
+
+        Check(header, false);
+
+        // Unchecking the header undoes all of it.
+        Assert.False(expander.IsExpanded);
+        Assert.False(content.IsVisible);
+        Assert.Equal("collapsed", header.Tag);
+        Assert.Equal(collapsedOpacity, Part<Border>(expander, "BottomBorder").Opacity);
     }
 
     [AvaloniaFact]
@@ -132,6 +198,11 @@
 
         // A ToggleButton outside an expander has no ExpandCollapseChevron, so the expander header
         // themes do not spread to it.
+        Assert.DoesNotContain(toggle.GetVisualDescendants(), v => v is Control { Name: "ExpandCollapseChevron" });
+
+        Check(toggle, true);
+
+        // The checked state brings no chevron either.
         Assert.DoesNotContain(toggle.GetVisualDescendants(), v => v is Control { Name: "ExpandCollapseChevron" });
     }
 
